A split output stream moves on to another file when it should not. If a block write ends exactly on the size limit, an extra empty numbered file appears, or the write fails because that unneeded file already exists. If the name has no '?' run to hold a number, reaching the limit reopens the same name, which loses data or fails. A further numbered file should be opened, checked and counted by GetFileIndex only once another byte arrives. A name without a usable '?' run should receive the whole stream, whatever the size limit.

The class promises two things: one file, or a series of numbered files no larger than maxFileSize. Moving between files is the heart of that, and today the move happens in two situations where it has no business happening. One is about timing, the other is about whether there is a next file at all. Both come from the same test, which compares bytesWritten with maxFileSize and asks nothing else, so I treat them as one fault in the rollover decision.

The timing fault is in the loop of Write. After each chunk it checks whether the file has reached the limit and, if so, calls OpenNextFile immediately, even when count has just dropped to zero. The comment there admits it: after a write that ends exactly on the limit, the next file exists even if nothing more is written. WriteByte does the opposite and waits until there is a byte that would pass the limit. The same data therefore yields a different set of files depending on which method delivers it.

Take "part??.bin" with a size of 100 and a single Write of 200 bytes. Under the present lines the first 100 bytes fill part00.bin and part01.bin is opened, the next 100 fill part01.bin and part02.bin is opened, and the loop ends with part02.bin empty. With the new lines the rollover happens at the top of the loop, so part01.bin is opened because 100 bytes are still waiting, and after the second chunk the loop simply ends. There are two files of 100 bytes and no third.

The empty file is not merely untidy. Every new file is checked against the overwrite flag, so if a part02.bin is already on disk and overwriting is off, the present Write fails after all 200 bytes have been handed over successfully. If overwriting is on, an unrelated part02.bin is opened for output and its content is probably lost. In both cases the harm comes from a file the stream never needed, and waiting for a real byte removes it.

The second fault concerns the name. OpenNextFile only inserts a number when maxFileSize is positive and the first '?' sits after the first character. The checks in Write and WriteByte look at the size alone. Given a plain name, they still call OpenNextFile at the limit, the name comes back unchanged, and the stream closes its file and opens the very same one again. There is nothing to move on to, yet the code moves anyway.

With "data.bin", a size of 100 and 250 bytes in one Write, the present loop opens data.bin, fills it to 100, reopens it, fills it again, reopens it and writes the last 50. With overwriting on, the file probably ends up holding only those 50 bytes. With overwriting off, the stream trips over the file it created itself at the first rollover. Under the new lines no rollover applies, chunk stays at 250, and data.bin receives all of it through one call on output.

I could throw from the constructor when a positive size comes with a name that has no place for a number. That would reject callers whose data happens to stay below the limit and who work fine today. The header comment ties splitting to both conditions, a positive size and a '?' run, so treating the absence of either as a single file is the reading that fits. The cost is that the file may exceed maxFileSize, which is better than losing what came before.

For the timing I could keep the check at the end of the loop and add a condition that count is still above zero. That cures the single call, but then a Write ending on the limit leaves a full file open, and the next Write would begin with no room: chunk would be zero, and the bottom check would have to rescue it by going round once more. Checking before the chunk is computed is simpler, and it matches what WriteByte already does.

So that the two questions cannot drift apart again, I want a single answer to whether this stream splits. FindCounter locates the '?' run once, before the first file is opened, and keeps its start and length. IsSplitting is then just a nonzero length, and the naming, the chunk calculation and the full-file check all rely on it. OpenNextFileIfFull holds the check itself, and both write methods call it, which leaves one rule rather than two copies.

The chunk calculation has to change along with the rollover, not just the check. If it still went by maxFileSize alone, a plain name with 100 bytes already written would get a chunk of zero, count would never fall, and the loop would spin forever. With IsSplitting guarding it, a stream that does not split takes the whole count. A stream that does split always has at least one byte of room there, because a full file has just been replaced, so the loop always makes progress.

The rules for the '?' run itself stay put. A '?' in the first position still does not count as a place for the number, only the first run is used, and a number longer than the run is still not cut. FindCounter returns early when the size is zero or less, so a name with question marks and no size limit is still used literally. The first file is still opened by the constructor, so a stream that gets no bytes at all still produces part00.bin.

Two effects are noticeable to callers and deserve to be stated. After 200 bytes in the example above, GetFileIndex returns 2 where it returns 3 now, because the third file has not been opened. It still means the number of numbered files opened, which is also the next number, so only the moment it rises shifts. Likewise, when a later part already exists and is genuinely needed, the failure now comes with the first byte meant for it, not at the end of the block that filled the previous part.

Several comments stop being true and need to follow. The one in Write describing the early opening goes, and the one in WriteByte that begins by contrasting itself with Write must say that they agree. The header should state both rules, since somebody choosing a name and a size needs to know that a name without a '?' run yields one file. The remark on maxFileSize currently implies that any positive size splits, so it needs the second condition as well.

A test should pin the boundary: 200 bytes at a size of 100 give exactly two files, through one Write, through two of 100, and through WriteByte, with GetFileIndex at 2 each time. One more byte should then create part02.bin. An existing part02.bin with overwriting off should leave the 200-byte case alone and fail the 201-byte one. For "data.bin" at the same size, 250 bytes should read back whole with overwriting on and off alike, by both methods. The 250-byte example from the header should still give 100, 100 and 50.

@@ -2,8 +2,11 @@
  * Writes a byte stream to one file, or splits it across numbered files of at most maxFileSize
  * bytes each. With a positive size and a '?' run after the first character of the name, that run
  * is replaced by a zero-padded counter. For example, "part??.bin" with size 100 and 250 bytes
- * gives part00.bin and part01.bin of 100 bytes and part02.bin of 50. Every new file is checked
- * against the overwrite flag before it is created, and bytesWritten counts the current file only.
+ * gives part00.bin and part01.bin of 100 bytes and part02.bin of 50. A numbered file after the
+ * first is opened only when there is a byte to put in it, so 200 bytes give two files and not
+ * three. A name without such a run has no next file to go to, and the whole stream then goes to
+ * that one file whatever the size. Every new file is checked against the overwrite flag before it
+ * is created, and bytesWritten counts the current file only.
  */
 namespace nsoftware.core
 {
@@ -17,18 +20,64 @@
         private bool overwrite = false;
         private string fileNameTemplate = "";
         /// <summary>
-        /// Zero or less turns splitting off, and every write then goes to one file.
+        /// Zero or less turns splitting off, and every write then goes to one file. A positive size
+        /// splits only when the name also has a '?' run to take the counter.
         /// </summary>
         private long maxFileSize = 0;
         private long bytesWritten = 0;
         private int fileIndex = 0;
+        /// <summary>
+        /// Position and length of the '?' run that takes the counter. A length of zero means that
+        /// the stream writes one file only.
+        /// </summary>
+        private int counterStart = 0;
+        private int counterLength = 0;
 
         public SplitFileOutputStream(string fileName, long maxFileSize, bool overwrite)
         {
             this.maxFileSize = maxFileSize;
             this.fileNameTemplate = fileName;
             this.overwrite = overwrite;
+            this.FindCounter();
             this.OpenNextFile(fileName);
+        }
+
+        // Finds the '?' run once, so that the check for a full file and the building of the next
+        // name cannot disagree about whether this stream splits.
+        private void FindCounter()
+        {
+            if (this.maxFileSize <= 0)
+            {
+                return;
+            }
+            int start = this.fileNameTemplate.IndexOf("?");
+            // A '?' as the first character does not count as a place for the number.
+            if (start <= 0)
+            {
+                return;
+            }
+            int end = start;
+            while (end < this.fileNameTemplate.Length && this.fileNameTemplate[end] == '?')
+            {
+                end++;
+            }
+            this.counterStart = start;
+            this.counterLength = end - start;
+        }
+
+        private bool IsSplitting()
+        {
+            return this.counterLength > 0;
+        }
+
+        // Called only with a byte waiting to be written, so a full file that gets nothing more
+        // stays the last one.
+        private void OpenNextFileIfFull()
+        {
+            if (this.IsSplitting() && this.bytesWritten >= this.maxFileSize)
+            {
+                this.OpenNextFile(this.fileNameTemplate);
+            }
         }
 
         private void OpenNextFile(string fileName)
@@ -46,22 +95,16 @@
             }
             // Reset before the name is built, so the limit counts from the start of each new file.
             this.bytesWritten = 0;
-            if (this.maxFileSize > 0 && fileName.IndexOf("?") > 0)
+            if (this.IsSplitting())
             {
-                int start = fileName.IndexOf("?");
-                int count = 0;
-                for (int i = start; i < fileName.Length && fileName[i] == '?'; i++)
-                {
-                    count++;
-                }
                 // The counter fills the '?' run with leading zeros and is never truncated, so
                 // index 7 with "???" gives "007".
                 string number = "" + this.fileIndex;
-                while (count > number.Length)
+                while (this.counterLength > number.Length)
                 {
                     number = "0" + number;
                 }
-                fileName = Utils.Substring(fileName, 0, start) + number + Utils.Substring(fileName, start + count);
+                fileName = Utils.Substring(fileName, 0, this.counterStart) + number + Utils.Substring(fileName, this.counterStart + this.counterLength);
                 this.fileIndex++;
             }
             bool exists = new FileInfo(fileName).Exists;
@@ -103,8 +146,11 @@
             }
             while (count > 0)
             {
+                // A full file is replaced here, while bytes are still waiting, and not after the
+                // chunk that filled it. A write that ends exactly on the limit opens nothing.
+                this.OpenNextFileIfFull();
                 int chunk = count;
-                if (this.maxFileSize > 0)
+                if (this.IsSplitting())
                 {
                     // The chunk is what still fits in the current file, for example 30 bytes when
                     // 70 of 100 are written.
@@ -114,13 +160,6 @@
                 offset += chunk;
                 count -= chunk;
                 this.bytesWritten += chunk;
-                // A full file is closed and the next one opened at once. After a write that ends
-                // exactly on the limit, the next file already exists even if nothing more is
-                // written.
-                if (this.maxFileSize > 0 && this.bytesWritten >= this.maxFileSize)
-                {
-                    this.OpenNextFile(this.fileNameTemplate);
-                }
             }
         }
 
@@ -131,12 +170,8 @@
 
         public override void WriteByte(int value)
         {
-            // Unlike Write, the single-byte path rolls over lazily, just before the byte that
-            // would pass the limit.
-            if (this.maxFileSize > 0 && this.bytesWritten >= this.maxFileSize)
-            {
-                this.OpenNextFile(this.fileNameTemplate);
-            }
+            // Rolls over as Write does, just before the byte that would pass the limit.
+            this.OpenNextFileIfFull();
             try
             {
                 this.output.WriteByte(value);
@@ -151,7 +186,7 @@
         public int GetFileIndex()
         {
             // Counts the numbered files opened so far, which is also the number the next file will
-            // get.
+            // get. Filling a file does not raise it until another byte arrives.
             return this.fileIndex;
         }
     }
